On the ticket query form, operators tick rows in the 选择 column, but nothing tells them how many tickets they have picked or what those add up to; the totals line covers only the whole list. Every keystroke in the text box also reruns the lookup and wipes all ticks, so a selection is lost while narrowing the list. The totals line should also show the count, 金额 and 票面余额 of the ticked tickets, following each tick and both select buttons. Ticks should survive a text-box lookup for tickets still listed. With nothing ticked, the line stays as it is.

The form lets an operator tick tickets through the 选择 column, and two buttons set or clear that cell on every row. That is all the selection does here. The button loops write `true` or `false` and stop, so no feedback follows. The only summary is the text put into `label_总计录入`, which gives the row count of `dgv_Using` and two sums for the whole list. Someone choosing tickets to a certain amount has to add them up by hand.

The second weakness sits in the lookup that typing triggers. It takes a new `DataTable` from the query result and assigns it to `dgv_Using.DataSource`. A fresh table knows nothing about what the operator ticked: if 选择 is an unbound column its cells are rebuilt empty, and if it is bound it shows whatever the new table holds. Either way one more character in the text box discards the selection, even when the same tickets come back.

The two belong together. A tally of ticked tickets that drops to nothing with each keystroke would be accurate but of little use, and ticks that are kept without a visible tally would be easy to overlook. So I treat the selection as one thing the form has to carry and report.

For the tally I append a second bracketed segment to the existing label instead of introducing another control. The label already is the place for totals, and a new control would need layout space. The refresh cuts the text at the marker `【已选：`, keeps what precedes it, and appends a new segment only if at least one row is ticked. I prefer that to storing the totals text in a field, because the base form's own query probably writes this label as well, and cutting at the marker works no matter who wrote the front part.

Take three listed tickets with 金额 100, 250.5 and 40, and 票面余额 80, 200 and 40. Today, ticking the first two leaves the label at its whole-list totals. With the new code the same text is followed by a segment reading 2张票, with 金额 summing to 350.5 and 票面余额 to 280, both passed through the same `To_Converted_ToTwoPoints` call as the existing sums. Clearing both ticks removes the segment and leaves the original text.

For single ticks, `CellValueChanged` is the natural signal, but a check box cell in a `DataGridView` normally commits its value only when focus leaves the cell. The tally would then lag one click behind. I therefore handle `CurrentCellDirtyStateChanged` and commit at once, only when the current cell belongs to 选择, so any other editable column keeps its usual commit timing.

The select buttons need more care. Each assignment to a cell raises `CellValueChanged`, and each refresh walks all rows, so 1000 rows would mean 1000 walks of 1000 rows. A flag suspends the refresh during the loop and one refresh runs afterwards. The flag is released in a `finally`, since a failed assignment must not leave the tally frozen for the life of the form.

Committing early also leaves the clicked cell in edit mode, and a check box in edit mode goes on painting its editing state even if its value is changed from code. Without a remedy, 取消选择 could clear every row while the last clicked box still looks ticked. Calling `EndEdit` before the loop avoids that. Both button handlers then become one shared routine with a different argument, and they keep their names and signatures.

To carry ticks over a lookup I need something that identifies a ticket across two tables. Row position is no good, because the result can shrink or reorder. The 系统表编号 column is the obvious candidate, but the load handler removes it from the grid for operators holding a certain right. So I read its `DataPropertyName` before that removal and later look the value up in the bound `DataRowView`, which does not depend on the column still being in the grid. That the number is unique per ticket is an inference from its name and still has to be checked.

Suppose tickets numbered 7, 8 and 9 are listed and 7 and 9 are ticked. One more character brings back a table with 8 and 9. Today both come back without the operator's ticks. With the new code the ticked numbers 7 and 9 are collected before binding, 9 is ticked again after it, and the tally reads one ticket. Ticket 7 is not listed any more and its tick is forgotten; it does not return if a later lookup lists it again. I choose that deliberately, because remembering tickets that are off the list would mean a selection the operator cannot see.

Several cases should fall back quietly. If the column has no data property, or the table lacks that field, the key is empty and no ticks are carried, which is today's behaviour. The blank new row never counts as ticked. A missing or non-numeric amount adds zero. I read the amounts from `dgv_Using`, because that is where the ticks are, and it probably has columns named 金额 and 票面余额; if one is absent, its part of the segment is left out, since a false zero would mislead.

The whole-list sums are taken from `dgv` while the count comes from `dgv_Using`. The two names probably refer to the same data, but I have not established that, and changing the source would alter figures nobody asked to have altered. I leave those sums alone. If the two grids can in fact differ, a selected sum could exceed the overall one, so that is worth checking when the form is tried out.

The grid may also be rebound by paths other than typing, such as the form's regular query. Hooking `DataBindingComplete` to the same refresh means the segment is recomputed from what the grid holds then, and a stale count cannot linger. Ticks are carried over only for the text-box lookup; a regular query starts a new list. The stock form holds a variable of this form's type, and neither the type name nor any existing handler signature changes, so it goes on compiling as before.

A test should bind a small table, tick rows and check the segment's count and both sums, then clear them and check that the label equals its earlier text. It should also rebind with one ticked number missing and confirm that only the surviving one is ticked, once with 系统表编号 in the grid and once with it removed. Finally, it should click a single box without leaving the cell and expect the tally at once, then press 取消选择 and expect that same box to appear cleared.

@@ -4,9 +4,11 @@
  * PrepareCondCtrl_Layout through PrepareLayoutItem to rebuild the search-key list and condition
  * panel, then picks the status combo's first entry. Queries run from the base query button or the
  * query component's event. Typing in the text box reruns the ticket lookup, rebinds the grid and
- * refreshes totals.
+ * refreshes totals, keeping the ticks of tickets that are still listed. Ticked rows add their own
+ * count and sums behind the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,15 @@
 {
     public partial class FrmQ_调库查询 : Frame.FrmBaseFrame
     {
+        // Start of the segment for ticked tickets; everything before it in the label is the totals.
+        private const string c_已选标记 = "【已选：";
+
+        // Data field behind 系统表编号, used to recognise a ticket after the grid is bound again.
+        private string m_编号字段 = "";
+
+        // True while many ticks change at once, so the sums are worked out only once afterwards.
+        private bool m_is暂停合计 = false;
+
         private void InitializeComponent()
         {
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -107,6 +118,12 @@
             this.magicQuery1.is横向 = false;
             this.magicQuery1.MagicQuery查询事件 += new Common.MagicQuery.NewCondQueryHanlder(this.magicQuery1_MagicQuery查询事件);
             // 
+            // dgv_Using
+            // 
+            this.dgv_Using.CurrentCellDirtyStateChanged += new System.EventHandler(this.dgv_Using_CurrentCellDirtyStateChanged);
+            this.dgv_Using.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_Using_CellValueChanged);
+            this.dgv_Using.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.dgv_Using_DataBindingComplete);
+            // 
             // textBoxX机器码
             // 
             this.textBoxX机器码.FocusHighlightEnabled = true;
@@ -258,7 +275,7 @@
             DataSet ds = new DataSet();
             ds = Parameters.db_Piao_To.getInstance().SelectPiaoInfoByCond(m_queryform.queryoption);
             this.dt_showdb = ds.Tables[0];
-            this.dgv_Using.DataSource = this.dt_showdb;
+            BindGrid_保留选择();
 
             // Both sums come from dgv and are formatted to two decimals, while the ticket count
             // comes from dgv_Using.
@@ -266,26 +283,173 @@
             decimal d2 = Frame.CommFun.GetSumFrom_Dgv(dgv, "票面余额");
 
             this.label_总计录入.Text = "【总计录入：" + this.dgv_Using.RowCount + "张票; 金额合计： " + Common.CommonBiz.To_Converted_ToTwoPoints(d1) + "; 票面余额合计： " + Common.CommonBiz.To_Converted_ToTwoPoints(d2) + "】";
+            Refresh已选合计();
         }
 
         private void btn_Click取消选择_Click(object sender, EventArgs e)
         {
-            // Clears the 选择 cell on each row; no rows are removed, so the loop direction does not
-            // matter.
-            for (int i = dgv_Using.Rows.Count - 1; i >= 0; i--)
-            {
-                dgv_Using.Rows[i].Cells["选择"].Value = false;
-            }
-
+            Set全部选择(false);
         }
 
         private void btn_Click选择_Click(object sender, EventArgs e)
         {
-            for (int i = dgv_Using.Rows.Count - 1; i >= 0; i--)
-            {
-                dgv_Using.Rows[i].Cells["选择"].Value = true;
-            }
-        }
+            Set全部选择(true);
+        }
+
+        #region 选择合计
+
+        private void Set全部选择(bool is选择)
+        {
+            // A box still in edit mode would go on showing its old state, so editing ends first.
+            dgv_Using.EndEdit();
+
+            m_is暂停合计 = true;
+            try
+            {
+                for (int i = dgv_Using.Rows.Count - 1; i >= 0; i--)
+                {
+                    dgv_Using.Rows[i].Cells["选择"].Value = is选择;
+                }
+            }
+            finally
+            {
+                m_is暂停合计 = false;
+            }
+            Refresh已选合计();
+        }
+
+        private void BindGrid_保留选择()
+        {
+            // The new table knows nothing of the ticks, so they are read before binding and put
+            // back on the tickets that are still listed.
+            Dictionary<string, bool> dic已选 = new Dictionary<string, bool>();
+            for (int i = 0; i < dgv_Using.Rows.Count; i++)
+            {
+                string s编号 = Get编号(dgv_Using.Rows[i]);
+                if (s编号 != "" && Is已选(dgv_Using.Rows[i]))
+                {
+                    dic已选[s编号] = true;
+                }
+            }
+
+            m_is暂停合计 = true;
+            try
+            {
+                this.dgv_Using.DataSource = this.dt_showdb;
+                for (int i = 0; dic已选.Count > 0 && i < dgv_Using.Rows.Count; i++)
+                {
+                    if (dic已选.ContainsKey(Get编号(dgv_Using.Rows[i])))
+                    {
+                        dgv_Using.Rows[i].Cells["选择"].Value = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_is暂停合计 = false;
+            }
+        }
+
+        private string Get编号(DataGridViewRow row)
+        {
+            // Reads the bound row, because the grid column itself may have been removed in Load.
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains(m_编号字段))
+            {
+                return "";
+            }
+            return Convert.ToString(view[m_编号字段]).Trim();
+        }
+
+        private bool Is已选(DataGridViewRow row)
+        {
+            if (row.IsNewRow || !dgv_Using.Columns.Contains("选择"))
+            {
+                return false;
+            }
+            string s = Convert.ToString(row.Cells["选择"].Value);
+            bool b;
+            return bool.TryParse(s, out b) ? b : s == "1";
+        }
+
+        private decimal GetSum已选(string colName)
+        {
+            decimal sum = 0;
+            for (int i = 0; i < dgv_Using.Rows.Count; i++)
+            {
+                decimal d;
+                if (Is已选(dgv_Using.Rows[i])
+                    && decimal.TryParse(Convert.ToString(dgv_Using.Rows[i].Cells[colName].Value), out d))
+                {
+                    sum += d;
+                }
+            }
+            return sum;
+        }
+
+        private void Refresh已选合计()
+        {
+            if (m_is暂停合计)
+            {
+                return;
+            }
+
+            int count = 0;
+            for (int i = 0; i < dgv_Using.Rows.Count; i++)
+            {
+                if (Is已选(dgv_Using.Rows[i]))
+                {
+                    count++;
+                }
+            }
+
+            // Keeps the totals in front and replaces only the segment for the ticked tickets.
+            string text = this.label_总计录入.Text;
+            int pos = text.IndexOf(c_已选标记, StringComparison.Ordinal);
+            if (pos >= 0)
+            {
+                text = text.Substring(0, pos);
+            }
+
+            if (count > 0)
+            {
+                text += c_已选标记 + count + "张票";
+                foreach (string colName in new string[] { "金额", "票面余额" })
+                {
+                    if (dgv_Using.Columns.Contains(colName))
+                    {
+                        text += "; " + colName + "合计： " + Common.CommonBiz.To_Converted_ToTwoPoints(GetSum已选(colName));
+                    }
+                }
+                text += "】";
+            }
+            this.label_总计录入.Text = text;
+        }
+
+        private void dgv_Using_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick at once; otherwise its value changes only when the cell is left.
+            if (dgv_Using.IsCurrentCellDirty && dgv_Using.CurrentCell != null
+                && dgv_Using.CurrentCell.OwningColumn.Name == "选择")
+            {
+                dgv_Using.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_Using_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgv_Using.Columns[e.ColumnIndex].Name == "选择")
+            {
+                Refresh已选合计();
+            }
+        }
+
+        private void dgv_Using_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            Refresh已选合计();
+        }
+
+        #endregion
 
         private void buttonX_view_Click(object sender, EventArgs e)
         {
@@ -310,6 +474,11 @@
             // Grid shows only its defined columns, and 系统表编号 is removed when the operator holds
             // this right, before PrepareLayout runs.
             this.dgv_Using.AutoGenerateColumns = false;
+            // The field name is kept first, since ticks are matched by it even without the column.
+            if (this.dgv_Using.Columns.Contains("系统表编号"))
+            {
+                m_编号字段 = this.dgv_Using.Columns["系统表编号"].DataPropertyName;
+            }
             if (Parameters.biz_Right.os_NowOperatorRights.HaveRight("Query.dll", "否隐藏进出调库表内容") == true)
             {
                 this.dgv_Using.Columns.Remove("系统表编号");
